In the agenda list, an event with no room name or no description still gets a visible but empty label, which can leave a pointless gap in the cell. Such labels should take no space when their text is missing or empty, so that sparse entries look tidy.

Each cell adds roomLabel to infoLayout and descriptionLabel to speakersBox whatever the agenda item holds. Both bind only their Text, to RoomName and Description, and nothing near those bindings touches visibility. A label with no text is therefore still a visible child of its layout. A stack layout applies its spacing around every visible child, and the label may also reserve height of its own, so an item without a room or description gets a gap that says nothing.

I want visibility to follow the same value as the text, so I attach a DataTrigger to each label that sets IsVisible to false when the bound value is empty. Reading IsVisible once while the cell is being built would not work, because the label gets its item through the binding context and list cells can be reused for another item. A value converter would also do, but it would need a new class or resource for something the trigger expresses in place. Leaving the labels out of the layout has the same timing problem as a one-off read.

A missing value can arrive as null or as an empty string, and both should behave alike. The trigger's binding therefore uses TargetNullValue to turn null into string.Empty before the comparison. With RoomName null, the label today has no text but stays visible; with the trigger, IsVisible becomes false and the layout skips it. With RoomName "Hall A", the comparison fails and the label shows as it does today. When a reused cell moves from the first item to the second, the trigger releases its setter and the label comes back.

I compare only against the empty string, so a room name made of spaces, or a Description such as "<p></p>", still counts as content and keeps its label. Judging whether HTML renders to nothing is a different job. A test should pin down null, empty and filled values for both labels, plus one label whose binding context switches from an empty item to a filled one and back. The text bindings themselves stay as they are.

@@ -109,6 +109,14 @@
                     StyleClass = new List<string> { "agendaRoom" }
                 };
                 roomLabel.SetBinding(Label.TextProperty, new Binding("RoomName"));
+                // An item without a room hides the label, so it leaves no gap under the name. Null
+                // is mapped to an empty string so that both count as missing.
+                roomLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("RoomName") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
                 infoLayout.Children.Add(roomLabel);
 
                 var favoriteLayout = new StackLayout
@@ -171,6 +179,14 @@
                     TextType = TextType.Html
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
+                // As with the room, a null or empty description hides its label, so the box does
+                // not open with a blank line.
+                descriptionLabel.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("Description") { TargetNullValue = string.Empty },
+                    Value = string.Empty,
+                    Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+                });
                 speakersBox.Children.Add(descriptionLabel);
 
                 // With Span 2 the items fill two columns, so three speakers make two rows: two on
